Refreshing the rank award list through UpdateUI always throws the player back to the top, even when only the contents of the awards have changed. When the award data becomes empty or missing, the old rows stay on screen as if they still applied. A refresh should show what the data holds now: with an unchanged number of awards the rows update where they stand, and with no awards no rows are shown until there are some again. Opening the panel, or a changed number of awards, should still start from the top.

UpdateUI has one answer to every refresh. It takes the current list, gives up if that is null, and otherwise goes to RefreshRankItem, which gives up on a count of zero and for anything else calls UpdateListItem, fills the loop rows from the first award onward and ends in ReadyReposition(true). That last call puts the scroll view back at its saved position. So a refresh means either a complete restart or nothing at all, and both are wrong in a common situation.

The restart is wrong when the list has the same length and only the awards behind it have changed. Take 50 awards on the 20 rows, scrolled so that the rows hold awards 15 to 34. Today a call to UpdateUI fills the rows with awards 0 to 19 and moves the view to the start. The player loses their place, although nothing about the layout needed to move. What I want there is that each row asks again for the award it already shows: the row with 15 gets the new 15, the row with 34 the new 34, and the scroll view is not touched.

Doing nothing is wrong when the awards go away. If eight awards are on screen and the list then comes back empty or null, both early returns leave the rows untouched, so eight outdated awards remain visible. After the change those rows are hidden. When eight awards return, the panel must lay them out afresh and switch the rows back on, so hiding also has to forget the earlier layout. Otherwise a count of eight would match the remembered eight, and the refresh would try to refill rows that no longer have an award assigned.

To refill in place I need to know which award each row shows. The row name carries an index, since OnItemChange parses it, but I only know that it is valid at the moment the scroll callback arrives. Whether the names are also right straight after the first fill depends on LoopScrollView. I would rather record the index here, in _shownIndexes, whenever a row is filled. There are just two ways a row gets its contents, the initial loop and the scroll callback, and if both go through FillRow the record cannot drift from what is displayed.

The choice between refilling and restarting rests on _laidOutCount, the number of awards last handed to UpdateListItem. I keep a plain number because DataManager may well return the same list object each time with its contents altered, in which case comparing against the previous list would always find equal lengths. A different count still takes the old route to the top. Trying to keep the position across a change of length would depend on how the loop view recalculates its range, and a shorter list could leave the view beyond its end.

Init has to keep its present result. HudIntegralAward enters the panel through Init, and opening it should start at the top even if the count is the same as last time. For that reason Init sets _laidOutCount to -1, which no real count equals, so the UpdateUI call that follows takes the full route whenever there are awards. The comment about the saved scroll position and the header both say that every refresh returns to the start, which stops being true, so their wording changes too.

RefreshRankItem clears _shownIndexes before it calls UpdateListItem. The order matters because the loop view may call OnItemChange from inside that call once the delegate is set. Clearing first keeps whatever such a callback records, and the loop afterwards overwrites the rows it fills itself, just as it overwrites their contents today. Switching rows on belongs in this same loop, because after rows have been hidden the next non-empty refresh always passes through it.

RefillShownRows goes over _loopItems and looks up each row in the dictionary, instead of enumerating the dictionary. FillRow writes to that dictionary, and assigning an entry during enumeration can throw an InvalidOperationException. A row without a recorded index is skipped, which covers surplus rows when there are fewer awards than rows. HideRows returns early if _loopItems is still null, because a call to UpdateUI before Init with no data is harmless today and should remain so.

OnItemChange currently walks the whole list to reach one index, and keeps walking after it has found it. For a row named "34" among 50 awards it passes all 50 entries to fill one row. FillRow can index the list directly. For a name of "50" the walk matches nothing and the row keeps its contents, and the range check gives the same result. A negative index also still does nothing, and a non-numeric name still throws from int.Parse. One case does differ: with a null list the foreach throws, while FillRow simply leaves the row alone, which fits a panel that has nothing to show.

I deliberately do not pass zero to UpdateListItem. The present code returns before that can happen, and I do not want to rely on how the loop view treats an empty range. The rows are only deactivated, so it has to be checked in the running panel that LoopScrollView does not switch them on again by itself and that it accepts inactive rows when the panel is opened again.

A test should scroll to the middle, alter an award without changing the count, call UpdateUI, and verify both the new contents and an unchanged scroll position. It should then change the count and expect the top, and call Init with an unchanged count and expect the top as well. Finally it should go from eight awards to none and back to eight, checking that no row is active in between and that all eight return with current data.

@@ -1,7 +1,9 @@
 /*
  * Sets up the rank-award list on a LoopScrollView. It makes 20 reusable row instances once, fills
  * the visible rows from DataManager.RankAwardData, and fills the rest through OnItemChange as rows
- * scroll into view. The original scroll position is recorded once and restored on every refresh.
+ * scroll into view. The original scroll position is recorded once and restored when the panel is
+ * opened or the number of awards changes. A refresh with the same number of awards refills the
+ * rows where they stand, and a refresh without awards hides them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	private List<IntegralPaiMingItem> _loopItems;
 	private Vector3 _scrollViewOldPos;
 	private bool _getOldPos = false;
+	// The data index each row shows, recorded whenever a row is filled.
+	private Dictionary<IntegralPaiMingItem, int> _shownIndexes = new Dictionary<IntegralPaiMingItem, int>();
+	// The number of awards the rows were last laid out for, or -1 if a full layout is needed.
+	private int _laidOutCount = -1;
 	public void Init(HudIntegralAward manager) {
 		// The pooled item is kept inactive and used only as a template for the clones below.
 		if (_itemPref == null) {
@@ -35,7 +41,9 @@
 				_inss.Add(ins);
 			}			
 		}
-		// The original scroll position is captured only once, so later refreshes return to the
+		// Opening the panel always starts from the top, so any earlier layout is forgotten.
+		_laidOutCount = -1;
+		// The original scroll position is captured only once, so every full layout returns to the
 		// true start rather than to a scrolled offset.
 		if (!_getOldPos) {
 			_scrollViewOldPos = LoopScrollView.m_scrollView.transform.localPosition;
@@ -54,28 +62,58 @@
 
 	public void UpdateUI() {
 		_rankAwardDatas = DataManager.RankAwardData.Objects;
-		if (_rankAwardDatas == null) return;
+		if (_rankAwardDatas == null || _rankAwardDatas.Count == 0) {
+			HideRows();
+			return;
+		}
+		// With the same number of awards the layout still fits, so the player keeps their place.
+		if (_rankAwardDatas.Count == _laidOutCount) {
+			RefillShownRows();
+			return;
+		}
         RefreshRankItem();
 	}
     private void RefreshRankItem()
     {
-        if (_rankAwardDatas.Count == 0)
-        {
-            return;
-        }
+        // Cleared first, because UpdateListItem may already fill rows through OnItemChange.
+        _shownIndexes.Clear();
         LoopScrollView.UpdateListItem(_rankAwardDatas.Count);
+        _laidOutCount = _rankAwardDatas.Count;
         for (int i = 0; i < _rankAwardDatas.Count; i++)
         {
             // Only as many entries as there are loop rows are filled here. Later entries are
             // filled by OnItemChange when scrolled to.
             if (i <= _loopItems.Count - 1)
             {
-                _loopItems[i].Init(this, _rankAwardDatas[i]);
+                // The row may have been hidden while there were no awards.
+                _loopItems[i].gameObject.SetActive(true);
+                FillRow(_loopItems[i], i);
             }
         }
        
         ReadyReposition(true);
     }
+	private void RefillShownRows() {
+		// Walks the rows and not _shownIndexes, because FillRow writes to _shownIndexes.
+		foreach (IntegralPaiMingItem row in _loopItems) {
+			int index;
+			if (_shownIndexes.TryGetValue(row, out index)) {
+				FillRow(row, index);
+			}
+		}
+	}
+
+	private void HideRows() {
+		// The next refresh with awards has to lay the rows out again.
+		_laidOutCount = -1;
+		_shownIndexes.Clear();
+		// There are no rows to hide before the first Init.
+		if (_loopItems == null) return;
+		foreach (IntegralPaiMingItem row in _loopItems) {
+			row.gameObject.SetActive(false);
+		}
+	}
+
 	private void ReadyReposition(bool resetPosition) {
 		m_grid.enabled = true;
 		// Restores the saved position and clears the clip offset, so the list starts at the top.
@@ -91,15 +129,16 @@
 	}
 
 	private void OnItemChange(GameObject scrollItem) {
-		// Row names carry the data index. The loop walks the list to that index. An index past the
-		// end leaves the row unchanged, and a non-numeric name makes int.Parse throw.
+		// Row names carry the data index. A non-numeric name makes int.Parse throw.
 		int index = int.Parse(scrollItem.name);
-		int i = 0;
-		foreach (RankAwardData item in _rankAwardDatas) {
-			if (i == index) {
-				scrollItem.GetComponent<IntegralPaiMingItem>().Init(this, item);
-			}
-			i++;
+		FillRow(scrollItem.GetComponent<IntegralPaiMingItem>(), index);
+	}
+
+	private void FillRow(IntegralPaiMingItem row, int index) {
+		// An index outside the list leaves the row unchanged.
+		if (_rankAwardDatas != null && index >= 0 && index < _rankAwardDatas.Count) {
+			row.Init(this, _rankAwardDatas[index]);
+			_shownIndexes[row] = index;
 		}		
 	}
 }
